A voucher's entry, transfer and cancellation states are each a flag plus an id or date, but nothing keeps the two together. Callers can set the flag and forget the date or id, or enter a voucher that is already cancelled. Each state change should be one call that sets both halves at once, and entering a cancelled voucher should be refused.

Today the Voucher entity exposes the three lifecycle pairs as independent auto-properties: IsEntered with EnterId and EnterDate, IsTransfer with TransferId, and IsAborted with AbortDate. Each is a plain setter, so the class itself guarantees nothing about how they relate. A service that marks a voucher as entered has to remember to set three properties. If it sets only IsEntered = true, the record is stored with EnterDate still null, and nothing in the entity notices. The class summary already describes these as pairs, but nothing enforces that.

I want small methods on the entity that perform each transition as a unit: MarkEntered(int enterId, DateTime enterDate), MarkTransferred(long transferId) and Abort(DateTime abortDate). I am making them methods rather than computed properties or a status enum. A new property would probably be picked up by the ORM mapping as a column and change the stored shape. Replacing the booleans with an enum would break every caller and the saved data. Methods leave the persisted properties exactly as they are, and existing code that assigns them directly keeps working. The parameter types follow the properties: EnterId is int? and TransferId is long?, so the methods take the non-nullable int and long, because a transition with no id makes no sense. EnterDate and AbortDate are nullable DateTime, and the methods take a plain DateTime for the same reason.

I add one rule: MarkEntered throws InvalidOperationException when IsAborted is already true, because booking a cancelled voucher into the ledger is the mistake these pairings exist to prevent. I leave Abort and MarkTransferred without guards. Whether an entered voucher may still be cancelled, or reversed by a transfer, is a business decision the entity should not make on its own. System is already imported, so InvalidOperationException needs no new using. The class summary also changes: it currently says only that the states pair a flag with an id or date, and it should now point readers to the methods that keep them paired.

Consider a fresh voucher with IsAborted false. Under the present code, a caller that writes IsEntered = true leaves EnterId and EnterDate at null. With the new method, MarkEntered(7, new DateTime(2024, 3, 31)) leaves IsEntered true, EnterId 7 and EnterDate 2024-03-31. For a voucher where IsAborted is true, the same call throws, and IsEntered, EnterId and EnterDate keep the values they had before. Abort(new DateTime(2024, 4, 2)) sets IsAborted true and AbortDate 2024-04-02 regardless of the entry state.

Tests should cover each of these. MarkEntered sets all three entry fields. MarkEntered throws on an aborted voucher and leaves the entry fields untouched. MarkTransferred sets both IsTransfer and TransferId. Abort sets both IsAborted and AbortDate. Callers that currently assign the properties directly can move to the methods over time; nothing forces them to.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A voucher header in the ledger, keyed by a long id. Debit holds the voucher's debit total
     /// and is kept separately so it can be checked against the sum of the Details lines. Entry,
-    /// transfer and cancellation each pair a flag with an optional id or date. CashierId and
+    /// transfer and cancellation each pair a flag with an optional id or date; MarkEntered,
+    /// MarkTransferred and Abort set each flag together with its id or date. CashierId and
     /// ManagerId are nullable and copied next to their names, so a voucher may carry a name with no
     /// linked user.
     /// </summary>
@@ -167,5 +168,35 @@
         /// </summary>
         public virtual List<VoucherAttachment> Attachments { get; set; }
 
+        /// <summary>
+        /// 标记传票已入账，同时记录入账ID和入账日；已作废的传票不能入账
+        /// </summary>
+        public void MarkEntered(int enterId, DateTime enterDate)
+        {
+            if (IsAborted)
+                throw new InvalidOperationException("An aborted voucher cannot be entered.");
+            IsEntered = true;
+            EnterId = enterId;
+            EnterDate = enterDate;
+        }
+
+        /// <summary>
+        /// 标记传票已转账，同时记录转账传票ID
+        /// </summary>
+        public void MarkTransferred(long transferId)
+        {
+            IsTransfer = true;
+            TransferId = transferId;
+        }
+
+        /// <summary>
+        /// 作废传票，同时记录作废日
+        /// </summary>
+        public void Abort(DateTime abortDate)
+        {
+            IsAborted = true;
+            AbortDate = abortDate;
+        }
+
     }
 }
